When several sets of upgrades would let the current weapon meet a quest requirement, the suggestions always favour the set with the fewest upgrades, and price only decides between sets of equal size. A player short of silver can be pointed at one expensive upgrade although two cheap ones would do. Let the calling code ask for the lowest-priced set whatever its size. Under that choice, an upgrade that has no silver price must not pass for free: sets containing one come after sets payable in silver alone. Callers that ask for nothing keep today's suggestions exactly.

The search for suggestions works by size. It builds every set of one upgrade, tests each, and returns as soon as any set of that size passes; only when none passes does it move on to pairs and beyond. The comment beside the return says so openly: stopping at the smallest size prefers fewer upgrades over a cheaper larger set. That is a reasonable default, but it is the only behaviour available, and price never gets a say across sizes.

Take three candidates in the order A, B, C, with silver prices 900, 200 and 300. Suppose A alone satisfies the requirement, B and C each fail alone, and B with C passes. The present loop tests the three singletons, collects only A and returns. getCheapest then has one set to choose from, so the player is told to spend 900 where 500 is enough.

I want the calling code to choose between the two readings of best. The fewest-upgrades rule stays as the default, and a second preference lets sets of all sizes compete on price. An enum says this better than a boolean would, because a bare true at a constructor call tells the reader nothing about which rule it turns on.

The constructor is the right place for the choice, since the requirement and the weapon already arrive there and the preference is the same sort of setting for one helper. The weapon upgrade presenter constructs the helper with two arguments and then calls suggestBuyingBestUpgrades, so the two-argument form has to remain. I make it delegate to the three-argument one with FEWEST_UPGRADES, which means that screen keeps its current suggestions until somebody decides to pass the other value.

The obvious shortcut is to drop the early return and let getCheapest pick from everything that passes. It does give the right set in the example, but it runs the demo weapon check on every combination of every size. The number of combinations doubles with each extra candidate, and most of those checks are pointless once something affordable has passed.

So in the price mode I remember the cheapest set that has passed so far and test a later set only if it is cheaper than that one. Comparing prices is far less work than building a demo weapon with summed modifiers, which is what the header comment describes as the test. A set that is not strictly cheaper could never be chosen anyway, so skipping it cannot change the outcome.

The same reasoning allows an early stop. Taking an upgrade out of a set never makes the set dearer. If some larger set were cheaper than the best one found, each of its subsets of the current size would be cheaper too and would have been tested. Therefore, when a whole size goes by with nothing tested, no larger size can help and the loop can break.

Under the new preference the A, B, C example goes like this. A is tested first and passes at 900. B and C are cheaper, so both are tested, and both fail. Among the pairs, A with B costs 1100 and A with C costs 1200, so both are skipped; B with C costs 500, is tested and passes. The result holds A and then the pair, and getCheapest returns the pair.

Upgrades without a silver price need care. getTuplePrice adds nothing for them, so a set made only of such upgrades totals zero. Suppose G has no silver price, S costs 400, and each passes alone. Today G wins with 0 against 400. Under a preference named for the lowest price that would be plainly misleading, because G would always look free.

For the price mode I therefore compare first by how many upgrades in the set lack a silver price, and only then by the silver total. G counts one and S counts none, so S wins in whichever order the two are listed. Converting other currencies into silver would need an exchange rate, and nothing in this code supplies one. I leave the default mode's comparison alone, so there G still wins, as it does now.

Both modes go through a single comparison, isCheaper, which getCheapest and the search share. If the search skipped sets by one rule and the final pick used another, the two could disagree and a winning set might never be tested. The comparison stays strict, so on a tie the earliest set is kept. Since sizes grow, a tie between a small set and a larger one goes to the smaller.

The loop bound keeps n below the number of candidates, so the complete set is never tested. I considered raising it for the price mode, but it is unnecessary. If any smaller set passes, the complete set cannot be strictly cheaper than it. If none passes, the existing fallback flags every candidate, which is that same complete set. The new summary on suggestBuyingBestUpgrades says the preference makes no difference in that case.

In the default mode the remembered set stays null, so no set is skipped, every set of a size is tested, and the return after the first successful size happens as before. The search still returns null when nothing passes, which is what the comment in the calling method relies on. The header comment and the remark about which sets are tried both describe only the old rule, so I reword them to cover the two modes.

A test should pin the A, B, C case under both preferences: A flagged by default, B and C flagged when price is preferred. A second should cover G and S in both orders, and a third an equal total between a single upgrade and a pair, where the single must win. One more should check that with no passing set both preferences flag every candidate. Such tests probably need stand-ins for the owned modifiers and the requirement check, which I would still have to look into.

@@ -2,8 +2,10 @@
  * Picks which weapon upgrades to flag as suggested purchases so the current weapon meets a quest
  * requirement. Candidates are upgrades not top-owned that change some required parameter.
  * Combinations of growing size are tested on a demo weapon carrying the owned modifiers plus the
- * combination's modifiers. The first size with any passing combination wins, and the cheapest in
- * silver is flagged; if none passes, every candidate is flagged.
+ * combination's modifiers. By default the first size with any passing combination wins, and the
+ * cheapest in silver is flagged. When the caller prefers the lowest price, combinations of all
+ * sizes compete and the cheapest passing one is flagged. If none passes, every candidate is
+ * flagged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,24 @@
 {
     public class SuggestionsHelper
     {
+        /// <summary>
+        /// Decides which combination is flagged when several meet the requirement.
+        /// </summary>
+        public enum Preference
+        {
+            /// <summary>
+            /// The smallest combination; the silver price only decides between equal sizes.
+            /// </summary>
+            FEWEST_UPGRADES,
+
+            /// <summary>
+            /// The lowest silver price, whatever the size. Combinations holding upgrades that have
+            /// no silver price come after those payable in silver alone.
+            /// </summary>
+            LOWEST_PRICE
+        }
+
+        private Preference m_preference;
         private StartNewQuest.ReqItem m_tryToMeetRequirement;
         private Items.Weapon m_currentWeapon;
         
@@ -19,7 +39,16 @@
         /// The requirement may be null; then no upgrade becomes a candidate and nothing is flagged.
         /// </summary>
         public SuggestionsHelper(StartNewQuest.ReqItem m_tryToMeetRequirement, Items.Weapon m_currentWeapon)
-        {
+            : this(m_tryToMeetRequirement, m_currentWeapon, Preference.FEWEST_UPGRADES)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the caller chooses which passing combination is preferred.
+        /// </summary>
+        public SuggestionsHelper(StartNewQuest.ReqItem m_tryToMeetRequirement, Items.Weapon m_currentWeapon, Preference m_preference)
+        {
+            this.m_preference = m_preference;
             this.m_tryToMeetRequirement = m_tryToMeetRequirement;
             this.m_currentWeapon = m_currentWeapon;
         }
@@ -36,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Flags the combination that suits the preference given to the constructor. When no tested
+        /// combination passes, the preference makes no difference and every candidate is flagged.
+        /// </summary>
         public void suggestBuyingBestUpgrades(List<UpgradeDescription> upgrades)
         {
             List<UpgradeDescription> candidates = filterUpgradesForRequirement(upgrades);
@@ -97,21 +130,54 @@
             // The caller guarantees a non-empty list; the strict comparison keeps the earliest
             // tuple on a price tie.
             List<UpgradeDescription> cheapest = tuples[0];
-            double minPrice = getTuplePrice(cheapest);
 
             for (int i = 1; i < tuples.Count; i++)
             {
-                double price = getTuplePrice(tuples[i]);
-                if (price < minPrice)
+                if (isCheaper(tuples[i], cheapest))
                 {
                     cheapest = tuples[i];
-                    minPrice = price;
                 }
             }
 
             return cheapest;
         }
 
+        /// <summary>
+        /// Strict comparison, false on a tie. Removing an upgrade from a tuple never makes it
+        /// dearer, which findSatisfyingTuples relies on.
+        /// </summary>
+        private bool isCheaper(List<UpgradeDescription> tuple, List<UpgradeDescription> other)
+        {
+            if (m_preference == Preference.LOWEST_PRICE)
+            {
+                // Without this an upgrade that cannot be bought for silver would look free.
+                int tupleWithoutSilver = countWithoutSilverPrice(tuple);
+                int otherWithoutSilver = countWithoutSilverPrice(other);
+
+                if (tupleWithoutSilver != otherWithoutSilver)
+                {
+                    return tupleWithoutSilver < otherWithoutSilver;
+                }
+            }
+
+            return getTuplePrice(tuple) < getTuplePrice(other);
+        }
+
+        private int countWithoutSilverPrice(List<UpgradeDescription> tuple)
+        {
+            int count = 0;
+
+            foreach (UpgradeDescription desc in tuple)
+            {
+                if (!desc.upgrade.price(Model.SpecialType.SILVER).HasValue)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void setSuggestedFlag(List<UpgradeDescription> upgrades)
         {
             foreach (UpgradeDescription desc in upgrades)
@@ -126,7 +192,8 @@
 
             foreach (UpgradeDescription desc in tuple)
             {
-                // Upgrades with no silver price add nothing to the sum.
+                // Upgrades with no silver price add nothing to the sum; isCheaper ranks them
+                // separately when the lowest price is preferred.
                 uint? price = desc.upgrade.price(Model.SpecialType.SILVER);
                 if (price.HasValue)
                 {
@@ -139,33 +206,57 @@
 
         private List<List<UpgradeDescription>> findSatisfyingTuples(List<UpgradeDescription> upgrades)
         {
-            // Sizes start at one and grow; n stays below upgrades.Count, so with 3 candidates only
-            // the 3 singletons and 3 pairs are tried.
+            // Sizes start at one and grow; n stays below upgrades.Count, so with 3 candidates at
+            // most the 3 singletons and 3 pairs are tried. The full set is never cheaper than a
+            // smaller passing one, and the caller falls back to it when nothing passes.
             const int MAX_TO_PACK = 1;
 
             List<List<UpgradeDescription>> result = new List<List<UpgradeDescription>>();
 
+            // Cheapest passing set so far; stays null unless the lowest price is preferred.
+            List<UpgradeDescription> cheapest = null;
+
             for (int n = MAX_TO_PACK; n < upgrades.Count; n++)
             {
                 List<List<UpgradeDescription>> nElementsSets = calculateAllNElementsSets(upgrades, n);
+                bool anyTested = false;
 
                 foreach (List<UpgradeDescription> tuple in nElementsSets)
                 {
+                    // A set that is not cheaper than one that already passed cannot win.
+                    if (cheapest != null && !isCheaper(tuple, cheapest))
+                    {
+                        continue;
+                    }
+
+                    anyTested = true;
+
                     if (testTuple(tuple))
                     {
                         result.Add(tuple);
+
+                        if (m_preference == Preference.LOWEST_PRICE)
+                        {
+                            cheapest = tuple;
+                        }
                     }
                 }
 
                 // Stopping at the smallest size with any passing set prefers fewer upgrades over a
                 // cheaper larger set.
-                if (result.Count > 0)
+                if (m_preference == Preference.FEWEST_UPGRADES && result.Count > 0)
                 {
                     return result;
                 }
-            }
-
-            return null;
+
+                // When no set of this size is cheaper than the best one, no larger set is either.
+                if (!anyTested)
+                {
+                    break;
+                }
+            }
+
+            return result.Count > 0 ? result : null;
         }
 
         /// <summary>
